The transfer page tests do not pin down what a refresh after submit or a refused request does to the stored requests and the alert queue. A stray duplicate request, or an alert queued for a request that was never stored, would still pass. Tighten these cases.

In SubmittingTwiceStoresTwoRequestsAndQueuesTwoAlerts, the comment says the refresh "stores nothing more", but nothing checks this right after page.Resend(). The only check comes at the end: it expects two rows from tblTransferToClientRequest joined to tblAlertQueue on sRequestId. That join hides one failure. Suppose the refresh stored a second request but queued no alert for it. The inner join drops that row, the second submit adds one joined row, and the test still sees 2. So today "first submit, a silent duplicate from Resend, second submit" passes.

ARequestWithoutPeriodicityOrRefusedByTheDatabaseIsNotStored has a similar gap. It counts tblTransferToClientRequest only once, at the very end, and never looks at tblAlertQueue. An alert queued for the refused product-2 request, or for the request whose database call failed on "abc", would pass unnoticed.

I want to check the counts at the step where each thing happens, using the same inline SiteBrowser.Sql(...).Rows.Count form the file already uses. A shared helper would save little for so few calls. tblAlertQueue may already hold rows from TestData.sql, so I compare its count with a value taken earlier in the test rather than with a fixed number. tblTransferToClientRequest is known to start empty, because the refusal test already expects 0 rows there. In the submit test I check one request before the refresh, one request after it, and an unchanged alert count. In the refusal test I record the alert count at the start. I check for zero requests right after the periodicity refusal, which is the step that could slip through if the later error path happened to clear things. At the end I check that the alert count has not changed.

For the submit test, first submit followed by Resend: the request count is 1 before and must still be 1 after, and the alert count stays at its recorded value. The final join of 2 rows and the other assertions stay as they are. The comment next to Resend is widened to say it also queues nothing, so it matches the new check.

@@ -155,8 +155,12 @@
             Assert.Matches("Your Transfer Request ID is \\d+", page.Text("lblMessage"));
             Assert.Equal("0", page.Selected("cmbExchangesel"));
             Assert.Equal(new List<string> { "Select Bank" }, page.Options("cmbBankSelection"));
-            // Refreshing posts the same submit again: it stores nothing more.
+            Assert.Equal(1, SiteBrowser.Sql("SELECT * FROM tblTransferToClientRequest").Rows.Count);
+            int alerts = SiteBrowser.Sql("SELECT * FROM tblAlertQueue").Rows.Count;
+            // Refreshing posts the same submit again: it stores and queues nothing more.
             page.Resend();
+            Assert.Equal(1, SiteBrowser.Sql("SELECT * FROM tblTransferToClientRequest").Rows.Count);
+            Assert.Equal(alerts, SiteBrowser.Sql("SELECT * FROM tblAlertQueue").Rows.Count);
 
             // Submitting reset the product to "0", so it is chosen again before the second submit.
             page.PostBack("cmbExchangesel", ("cmbExchangesel", "1"));
@@ -176,17 +180,21 @@
         [Fact]
         public void ARequestWithoutPeriodicityOrRefusedByTheDatabaseIsNotStored()
         {
+            int alerts = SiteBrowser.Sql("SELECT * FROM tblAlertQueue").Rows.Count;
             SiteBrowser page = new SiteBrowser().SignIn("U1", "NetNet").PostBack("cmbExchangesel", ("cmbExchangesel", "2"));
             // Product 2 has no periodicity, so the request is refused before reaching the
             // database.
             page.PostBack("", ("txtAmount", "100"), ("cmdSubmit", "Submit"));
             Assert.Contains("showPGErrorMsg('Please add atleast one periodicity for the selected Product')", page.Html);
+            Assert.Equal(0, SiteBrowser.Sql("SELECT * FROM tblTransferToClientRequest").Rows.Count);
 
             // A non-numeric amount makes the database call fail, and the page redirects to the
             // error page.
             page = new SiteBrowser().SignIn("U1", "NetNet").PostBack("", ("txtAmount", "abc"), ("cmdSubmit", "Submit"));
             Assert.True(Refused(page));
             Assert.Equal(0, SiteBrowser.Sql("SELECT * FROM tblTransferToClientRequest").Rows.Count);
+            // Neither refusal queues an alert.
+            Assert.Equal(alerts, SiteBrowser.Sql("SELECT * FROM tblAlertQueue").Rows.Count);
         }
 
         [Fact]
